When searching for patients from the contact panel, a numeric box can only be matched as text: a value, optionally with the * wildcard. Typing >=10 or 10..20 looks for that literal text, so numeric ranges cannot be searched. Numeric boxes should accept the comparisons >, >=, <, <=, = and <>, and inclusive intervals such as 10..20, with the bounds in either order. Numbers should be read by the same rules as when a record is saved. Anything else typed there, including an incomplete criterion, must search as it does today, as must every other field.

Requete_Rechercher walks the editors of PC_Contacts and turns each filled one into a piece of SQL. For a TextEdit there is only one form: the column name, then LIKE, then the trimmed-for-emptiness but otherwise raw text in quotes, with every single quote doubled and every * replaced by %. That suits names and telephone numbers. It does not suit quantities, because LIKE compares characters and has no idea that 9 comes before 10.

The header comment already says that a Tag of "N" marks numeric text boxes, so the panel knows which boxes hold numbers. The search branch never looks at that Tag. The information needed to offer a numeric comparison is therefore present on the control, and the gap is simply that this branch treats all text boxes alike.

Take an imaginary box tagged "N" whose column is Age_Pat. With >=10 typed in it, the present lines produce Age_Pat LIKE '>=10' followed by AND, which asks for a value spelled with those four characters; a number never looks like that. With the new lines the same input gives Age_Pat>=10 followed by AND. With 10..20 the present result is Age_Pat LIKE '10..20', and the new one is Age_Pat>=10 AND Age_Pat<=20, again followed by AND.

I want the syntax to live inside the existing box instead of adding a second box or an operator list beside it. The panel maps each editor to one column through its name, so an additional control would itself be taken for a column. Typing the operator keeps that mapping intact, and it fits the way * is already typed as part of the criterion.

The parsing goes into a helper, Condition_Numerique, which takes the column name and the text and returns either a finished condition or an empty string. An empty string means that the text is not a comparison or an interval, and the search branch then builds the LIKE condition exactly as before. That makes the fallback one visible test at the call, and a plain 12 or a 1* in a numeric box still yields LIKE '12' and LIKE '1%'.

I could throw on a malformed criterion, as Valeur_Numerique does for bad numbers. I prefer not to here. I know that the form assigns the result of Requete_Rechercher straight to its Critére variable, so an error text would probably travel onward as though it were a query. Falling back to LIKE keeps today's outcome for input such as >abc.

Reading the numbers is the part I do not want to write twice. Valeur_Numerique holds a two-step parse: the invariant culture with a sign and a dot, then the current culture with its own separators. I move those two TryParse calls into Lire_Nombre, which reports success as a boolean, and let Valeur_Numerique call it. Its blank test and its FormatException stay where they are, so what it returns and throws does not change. The text it hands over is already trimmed, so the extra Trim in the helper has no effect there.

Calling Valeur_Numerique directly from the search would be wrong for another reason: it turns blank text into "0". A lone > would then quietly become a comparison with zero. Through Lire_Nombre an empty operand fails to parse, so > on its own keeps the LIKE form. The literal written into the SQL is formatted with the invariant culture, so =12,5 under a French culture becomes Age_Pat=12.5, with a dot.

The order of the operators matters. If > were tested before >=, the text >=10 would match > and leave =10 as the operand, which does not parse. The two-character operators therefore come first in the array, and a comment says why. The loop stops at the first operator that matches, whether or not its operand turns out to be a number.

Intervals have a trap of their own, since the dot is also the decimal separator. In 10...20 the first pair of dots leaves .20 on the right, which parses as 0.20 and would give a range nobody meant. Comparing the first and last positions of the pair catches this: they are 2 and 3 in that input, so it is rejected and falls back. The same comparison rejects 1..5..9, while 1.5..2.5 has a single pair and works.

Bounds in the wrong order are harmless to accept. Without care, 20..10 would ask for values at least 20 and at most 10, which is always empty. Taking the minimum and maximum of the two makes it equal to 10..20. I leave open intervals such as 10.. out, because >=10 already says the same thing; the empty right side does not parse, so that text keeps its present meaning.

The Tag has to be read with some care. Nothing in this branch requires a text box to have one today, so calling ToString on it directly could make a search fail on an untagged box. Convert.ToString gives an empty string for null, and such a box simply goes on to the LIKE form. The numeric condition needs no parentheses either, as the pieces are all joined by AND, and each still ends in the same five characters that the method relies on when it removes the last one.

Two consequences deserve a check against real data. Valeur_Numerique gives "0" for blank text, so a record saved with an empty numeric box probably holds 0, and <10 will bring it back; 1..9 is the way to leave it out. The comparison also assumes that columns behind boxes tagged "N" are numeric in the database, which is likely given how the Tag is described but still has to be confirmed.

A test should pin down the conditions for >=10, <>5, 10..20, 20..10 and -5..5, then the fallbacks for >, >abc, 10.. and 10...20. It should confirm that 12 and 1* are untouched in a numeric box, and that >=10 in a box without the "N" Tag still becomes a LIKE. One case under a French culture with =12,5 covers the decimal comma. The comments that describe one condition per editor and LIKE for all text boxes would become false, so I bring them into line with the new behaviour.

@@ -5,7 +5,8 @@
  * Cmd_Rechercher_Click hands to Charger_Liste_Patients. Requete_Insert and Requete_Update write
  * the same fields through MSAccess.MAJDonnees for Cmd_Enregistrer_Click. The editor's exact type
  * decides how its value is quoted, and a Tag of "T" or "N" marks text-keyed lookups and numeric
- * text boxes. Success is signalled by an empty string; any exception is shown in PC_Message and
+ * text boxes. In a search, numeric text boxes also accept a comparison such as >=10 or an interval
+ * such as 10..20. Success is signalled by an empty string; any exception is shown in PC_Message and
  * its message returned instead.
  */
 using System;
@@ -116,15 +117,17 @@
         #endregion Requete_Effacer
 
         /// <summary>
-        /// Creation de la requete de recherche dans la base de donnees
+        /// Creation de la requete de recherche dans la base de donnees.
+        /// Les zones numeriques (Tag "N") acceptent aussi une comparaison ou un intervalle
+        /// comme 10..20, voir Condition_Numerique
         /// </summary>
         /// <returns>Chaine</returns>
         #region Requete_Rechercher
 
         private string Requete_Rechercher()
         {
-            // s collects one condition per filled editor, each ending in " AND "; SqlS wraps them
-            // in a fixed three-column query.
+            // s collects the criterion of each filled editor, each ending in " AND "; a numeric
+            // interval contributes two conditions. SqlS wraps them in a fixed three-column query.
             string  s, SqlS;
 
             try
@@ -137,12 +140,23 @@
                     if (item.GetType() == typeof (DevExpress.XtraEditors.TextEdit))
                     {
                         DevExpress.XtraEditors.TextEdit txt_Temp = (DevExpress.XtraEditors.TextEdit)item;
-                        // Text boxes match with LIKE, and * in the input becomes the SQL wildcard
-                        // %, so DUP* in txt_Nom_Pat gives Nom_Pat LIKE 'DUP%'. Without *, the LIKE
-                        // acts as an exact match. Doubling quotes turns O'Neil into O''Neil inside
-                        // the literal.
                         if (txt_Temp.Text.Trim() != "")
-                            s = s + txt_Temp.Name.Substring(4) + " LIKE '" + txt_Temp.Text.Replace("'", "''").Replace("*", "%") + "' AND ";
+                        {
+                            // Boxes tagged "N" may hold a comparison or an interval. A box with no
+                            // Tag is treated as plain text.
+                            string c = "";
+                            if (Convert.ToString(txt_Temp.Tag) == "N")
+                                c = Condition_Numerique(txt_Temp.Name.Substring(4), txt_Temp.Text);
+
+                            // Everything else matches with LIKE, and * in the input becomes the SQL
+                            // wildcard %, so DUP* in txt_Nom_Pat gives Nom_Pat LIKE 'DUP%'. Without
+                            // *, the LIKE acts as an exact match. Doubling quotes turns O'Neil into
+                            // O''Neil inside the literal.
+                            if (c == "")
+                                c = txt_Temp.Name.Substring(4) + " LIKE '" + txt_Temp.Text.Replace("'", "''").Replace("*", "%") + "'";
+
+                            s = s + c + " AND ";
+                        }
                     }
                     else if (item.GetType() == typeof (DevExpress.XtraEditors.MemoEdit))
                     {
@@ -230,6 +244,69 @@
         #endregion Requete_Rechercher
 
         /// <summary>
+        /// Creation de la condition SQL d'une zone numerique pour la recherche
+        /// </summary>
+        /// <returns>Chaine, vide si le texte n'est ni une comparaison ni un intervalle</returns>
+        #region Condition_Numerique
+
+        // The two-character operators come first; otherwise ">=10" would be read as ">" followed
+        // by "=10".
+        private static readonly string[] Operateurs_Recherche = { ">=", "<=", "<>", ">", "<", "=" };
+
+        private static string Condition_Numerique(string champ, string texte)
+        {
+            string t = texte.Trim();
+            decimal borne1, borne2;
+
+            //----- Intervalle, bornes comprises : 10..20 ---------------------------
+            int p = t.IndexOf("..", StringComparison.Ordinal);
+            if (p > 0)
+            {
+                // The pair of dots must occur only once. In "10...20" the first and last positions
+                // differ, and without this test the upper bound would be read as .20.
+                if (p != t.LastIndexOf("..", StringComparison.Ordinal))
+                    return "";
+
+                if (!Lire_Nombre(t.Substring(0, p), out borne1) ||
+                    !Lire_Nombre(t.Substring(p + 2), out borne2))
+                    return "";
+
+                // The bounds may be typed in either order, so 20..10 means the same as 10..20.
+                return champ + ">=" + Math.Min(borne1, borne2).ToString(CultureInfo.InvariantCulture) +
+                       " AND " +
+                       champ + "<=" + Math.Max(borne1, borne2).ToString(CultureInfo.InvariantCulture);
+            }
+
+            //----- Comparaison : >=10 ----------------------------------------------
+            foreach (string operateur in Operateurs_Recherche)
+            {
+                if (t.StartsWith(operateur, StringComparison.Ordinal))
+                {
+                    // An operator with no valid number after it is not a comparison.
+                    if (!Lire_Nombre(t.Substring(operateur.Length), out borne1))
+                        return "";
+
+                    return champ + operateur + borne1.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return "";
+        }
+
+        #endregion Condition_Numerique
+
+        /// <summary>
+        /// Reads a number with the invariant culture first, then with the current culture. Returns
+        /// false when the text fits neither, blank text included.
+        /// </summary>
+        private static bool Lire_Nombre(string texte, out decimal nombre)
+        {
+            string t = texte.Trim();
+            return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nombre) ||
+                   decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out nombre);
+        }
+
+        /// <summary>
         /// Creation de la requete de mise a jour de la base de donnees
         /// </summary>
         /// <returns>Chaine</returns>
@@ -406,8 +483,7 @@
             if (t == "") return "0";
 
             decimal nombre;
-            if (!decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nombre) &&
-                !decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out nombre))
+            if (!Lire_Nombre(t, out nombre))
             {
                 throw new FormatException("Valeur numérique invalide : " + t);
             }
